Every weapon fires and looks like a triple barrel, whatever its barrel count says. The stock weapons are built as single, double and triple barrel with `barrels` set to 1, 2 and 3, and single and double barrel offsets are already defined. Yet firing always launches three projectiles from the triple-barrel offsets, and the weapon always draws three models. So picking a single or double barrel weapon changes nothing but its name and stats. Firing and drawing should follow the weapon's barrel count, so the archetypes differ in play and on screen.

Fire always does the same thing once the cooldown is full. It resets the timer, bumps the shot counters, then calls LaunchProjectile three times with TBprojectileOffset1, TBprojectileOffset2 and TBprojectileOffset3. Draw likewise always calls DrawWeapon three times with the three TBdrawOffset values. The `barrels` field is set by both constructors and copied by CopyStats, but nothing reads it. The same goes for SBdrawOffset, SBprojectileOffset, DBdrawOffset, DBprojectileOffset1 and DBprojectileOffset2. They are declared with their values and even reassigned in the second constructor, but no code ever uses them.

That is the whole cause. Barrel count looks like a real weapon property, and the program builds "Single Barrel", "Double Barrel" and "Triple Barrel" archetypes with barrels 1, 2 and 3. The player's default weapon is "Default Single Barrel" with barrels = 1. In practice every one of them behaves as a triple barrel. The only differences a player feels are cooldown and the other copied stats.

What I want is for the barrel count to select a layout. One barrel fires a single projectile from SBprojectileOffset and draws one model at SBdrawOffset. Two barrels fire from DBprojectileOffset1 and DBprojectileOffset2 and draw one model at DBdrawOffset, since that layout has only one draw offset. Three barrels keep exactly today's behaviour. The offset tables already encode these layouts, so no new geometry is needed.

The barrel count is a plain public int, so I need a rule for values outside 1 to 3. I'll add a small public method that maps any count to a layout. A count of 1 or less gives the single layout, 3 or more gives the triple layout, and only exactly 2 gives the double layout. A count of 0 or a negative number would otherwise fire nothing, and a weapon that consumes its cooldown without firing is worse than one that fires a single shot. Counts above 3 have no offset table, so the triple layout is the closest honest answer. Fire and Draw both go through this one mapping, so the drawn barrels and the fired barrels can never disagree.

I'll put the firing side in its own public method next to LaunchProjectile. It switches on the layout and calls LaunchProjectile once per offset. Fire then calls it where the three fixed calls stood, and the comment there changes from "each triple-barrel offset" to the layout chosen by barrels. Draw gets the same switch over the draw offsets. I use a switch rather than building an array of offsets per call. The offsets are public statics that the second constructor reassigns, so a cached array would go stale. A fresh array on every Draw would allocate each frame for no gain.

I considered an opt-in switch that keeps the triple layout unless a caller asks for barrel-based behaviour. It would keep today's output by default, but it would leave the stock archetypes just as indistinguishable unless every construction site remembered to set it. The barrel count already states the intent, so honouring it directly is the smaller and clearer change.

Here is an example at yaw 0 with the default weapon, barrels = 1. Today one trigger pull launches three projectiles at player position plus (-600, -800, 600), (0, -800, 600) and (600, -800, 600). It also spawns three impact effects, because LaunchProjectile spawns one per call. With the layout in place it launches one projectile at player position plus (0, -800, 1000), with one impact effect. At yaw π/2, CreateRotationY turns (0, -800, 1000) into (1000, -800, 0), so the single shot still leaves along the line of fire. The existing comment's example, (-600, -800, 600) becoming (600, -800, 600), stays true because LaunchProjectile itself is untouched.

For the double barrel at yaw 0, a pull launches projectiles at (-400, -800, 1000) and (400, -800, 1000) relative to the player. Draw shows one model at (0, -800, 0) instead of three spread across x = -600, 0 and 600. For a weapon with barrels = 3, both Fire and Draw produce exactly the calls they make today, in the same order.

Several things stay as they are. The cooldown check, the reset of cooldownTimer, cppn.shotsFired, the player's total and the achievement check all run once per trigger pull, not once per barrel. They sit before the launch and are untouched. Each projectile still rolls its own crit inside LaunchProjectile, so a single barrel gets one crit roll per pull where it used to get three. That is a real damage change for single and double barrel weapons, and it is the point of the request. LaunchDroneProjectile ignores barrels entirely, because it takes no offset, so drone shots are unchanged.

Multiplayer sends one fire message per pull, carrying the weapon index, damage and yaw. That call and its arguments do not change, so the protocol stays the same. Whether the receiving side replays three projectiles for every weapon or looks at the weapon's barrels probably depends on code elsewhere. That still has to be checked, but it is outside what this class can fix without touching the message.

CopyStats already copies barrels, so a weapon that takes stats from an archetype also takes its layout. That seems right: buying or equipping a double barrel should now look and fire like one. The static offsets are shared by every instance, as the existing doc comment says, so the layout switch reads them fresh each call. I'll extend that doc comment to say the barrel count picks which set Fire and Draw use. The file header, which currently says Fire launches from the triple-barrel offsets and DrawWeapon places the copies, needs rewording to describe the layout choice and to name Draw as the method that picks the offsets.

The `barrels` field gets a short doc comment stating what it now controls, including the clamping. Anyone setting it from a stats file or a UI then knows that 0 or 7 will not crash or vanish but fall back to single or triple.

A test should pin down the mapping: 0 and 1 give the single layout, 2 gives the double, and 3 and 4 give the triple. It should also check that a ready weapon with barrels = 1 spawns exactly one player projectile per Fire, with barrels = 2 exactly two and with barrels = 3 exactly three, at the rotated offsets above. Finally it should check that a Fire call during the cooldown spawns nothing regardless of barrels.

@@ -1,8 +1,9 @@
 /*
  * Models the player's gun. Aim turns the direction to a target into a yaw angle, and Update counts
- * the cooldown up. Once the cooldown is full, Fire launches projectiles from the triple-barrel
- * offsets rotated by that yaw, counts shots and, in multiplayer, sends a fire message. DrawWeapon
- * places copies of a shared weapon model around the player at the same offsets and yaw. Both
+ * the cooldown up. Once the cooldown is full, Fire launches one projectile per barrel of the
+ * single, double or triple layout chosen by barrels, from that layout's offsets rotated by the yaw,
+ * counts shots and, in multiplayer, sends a fire message. Draw places copies of a shared weapon
+ * model around the player at the same layout's draw offsets and yaw. Both
  * constructors reset the shared static aim defaults, and the offset tables are static, so they are
  * shared by every instance.
  */
@@ -20,6 +21,10 @@
     public string name;
     public Color projectileColor;
     public float muzzleVelocity;
+    /// <summary>
+    /// Selects the barrel layout used by Fire and Draw: 1 or less is single, 2 is double, and 3
+    /// or more is triple.
+    /// </summary>
     public int barrels;
     public int archetypeIndex;
     public int damage;
@@ -166,10 +171,8 @@
             }
             
 
-            // Launches one projectile at each triple-barrel offset.
-            LaunchProjectile(TBprojectileOffset1);
-            LaunchProjectile(TBprojectileOffset2);
-            LaunchProjectile(TBprojectileOffset3);
+            // Launches one projectile from each barrel of the layout chosen by barrels.
+            LaunchBarrelProjectiles();
 
             SoundManager.PlayerFirePlayerWeapon();
 
@@ -198,6 +201,29 @@
         }
     }
 
+    /// <summary>
+    /// Launches one projectile per barrel of the current layout. Each projectile rolls its own
+    /// crit and spawns its own impact effect through LaunchProjectile.
+    /// </summary>
+    public void LaunchBarrelProjectiles()
+    {
+        switch (GetBarrelLayout())
+        {
+            case 1:
+                LaunchProjectile(SBprojectileOffset);
+                break;
+            case 2:
+                LaunchProjectile(DBprojectileOffset1);
+                LaunchProjectile(DBprojectileOffset2);
+                break;
+            default:
+                LaunchProjectile(TBprojectileOffset1);
+                LaunchProjectile(TBprojectileOffset2);
+                LaunchProjectile(TBprojectileOffset3);
+                break;
+        }
+    }
+
     public void LaunchProjectile(Vector3 offset)
     {
         // translate the offset based on the aim 
@@ -248,6 +274,23 @@
         cooldown = w.cooldown;
     }
 
+    /// <summary>
+    /// Maps barrels onto one of the three known layouts. Counts of 1 or less use the single
+    /// layout and counts of 3 or more use the triple layout, since only those offset tables exist.
+    /// </summary>
+    public int GetBarrelLayout()
+    {
+        if (barrels <= 1)
+        {
+            return 1;
+        }
+        if (barrels >= 3)
+        {
+            return 3;
+        }
+        return 2;
+    }
+
     public void Update()
     {
         // Counts up by Globals.timeElapsed and stops at cooldown; Fire resets it to 0.
@@ -263,8 +306,9 @@
 
     /// <summary>
     /// Offsets in the weapon's frame for single, double and triple barrel layouts. Draw offsets
-    /// place the models, and projectile offsets place shots further along +Z. They are static, so
-    /// any change affects every weapon.
+    /// place the models, and projectile offsets place shots further along +Z. The layout given by
+    /// GetBarrelLayout picks which set Fire and Draw use. They are static, so any change affects
+    /// every weapon.
     /// </summary>
     public static Vector3 SBdrawOffset = new Vector3(0, -800, 0);
     public static Vector3 SBprojectileOffset = new Vector3(0, -800, 1000);
@@ -283,12 +327,21 @@
 
     public void Draw()
     {
-        DrawWeapon(0, TBdrawOffset1);
-        DrawWeapon(0, TBdrawOffset2);
-        DrawWeapon(0, TBdrawOffset3);
-
-
-
+        switch (GetBarrelLayout())
+        {
+            case 1:
+                DrawWeapon(0, SBdrawOffset);
+                break;
+            case 2:
+                // The double layout draws a single model; its two barrels fire from either side.
+                DrawWeapon(0, DBdrawOffset);
+                break;
+            default:
+                DrawWeapon(0, TBdrawOffset1);
+                DrawWeapon(0, TBdrawOffset2);
+                DrawWeapon(0, TBdrawOffset3);
+                break;
+        }
     }
 
     public void DrawWeapon(int index, Vector3 offset)
